The level tile test in the scene tests can pass without checking anything it claims to check. If the level has no ground tiles, the grid loop never runs. If a save keeps fewer tiles than the level has, the saved-tile loop only compares the tiles that were kept. Tile positions are also truncated to ints, so a position a hair below a whole number looks up the wrong grid cell. The test should fail in all of these cases.

The level test collects every GroundController in the loaded level and, for each one, asserts that the level's gridInfo slot at x * 30 + y holds that tile's game object. x and y come from `(int)` casts on transform.position. After Save it takes Global.levelTiles[1] and compares position and bonus type pairwise with the level's tiles, looping `i < kept.Length`.

The first weakness is that an empty result from FindObjectsOfType makes the foreach a no-op, so the grid mapping is never checked. The second is the saved-tile loop. It is bounded by the saved array, not the level's array. A save that keeps 3 of 9 tiles compares only those 3 and passes, and a save that keeps none passes outright. The "Tiles kept 9" screen text does not close this gap, because it comes from whatever the host prints, not from the two arrays. The third weakness is the cast. `(int)` truncates, so a float position such as 2.9999 for column 3 gives 2, and the assertion then looks at the neighbouring cell. That is a wrong failure, or a wrong pass if that cell happens to hold the same object.

I could bound the saved loop by tiles.Length instead. An index error would then catch a short save, but it would report a crash rather than a clear mismatch, and it still would not catch extra tiles. Asserting that the two lengths are equal before the loop states the intent directly and reports both counts. For the grid, I round with Mathf.RoundToInt, which is in UnityEngine and already imported, and I compute the index once per tile. An Assert.NotEmpty on the tile array stops the loop from passing vacuously.

I considered also asserting that posX and posY equal the rounded transform position. I don't know their declared type. A mismatch between an int tuple and a float tuple would likely break Assert.Equal's type inference, so I leave those fields to the existing pairwise comparison. The order check between tiles[i] and kept[i] stays as it is, because it is one of the things the test pins down. No other check is loosened: the Same assertion, the screen assertions and the NextLevel colour checks are all unchanged.

Two examples. A tile at position (2.9999, 4) indexes gridInfo[64] today and gridInfo[94] with rounding, which is the cell for column 3, row 4. A save that keeps 0 of 9 tiles passes the present loop with zero iterations. With the new check, Assert.Equal(9, 0) fails. For a correct level with whole-number positions and a full save, both versions behave the same.

@@ -162,11 +162,21 @@
         Assert.Equal ("Level1 | Energy 70/100 | Weight 5/10 | Money 25 | NextLevel RGBA(1.000, 1.000, 1.000, 1.000) | Tiles kept 0", host.Command ("Down"));
         GameManager level = UnityEngine.Object.FindObjectOfType<GameManager> ();
         GroundController[] tiles = UnityEngine.Object.FindObjectsOfType<GroundController> ();
-        foreach (GroundController tile in tiles)
-            Assert.Same (tile.gameObject, level.gridInfo[(int)tile.transform.position.x * 30 + (int)tile.transform.position.y]);
+        // A level without tiles would let the loop below pass without checking anything.
+        Assert.NotEmpty (tiles);
+        foreach (GroundController tile in tiles) {
+            // Positions are floats, so round rather than truncate: a tile at x 2.9999 belongs to
+            // column 3, not column 2.
+            int x = Mathf.RoundToInt (tile.transform.position.x);
+            int y = Mathf.RoundToInt (tile.transform.position.y);
+            Assert.Same (tile.gameObject, level.gridInfo[x * 30 + y]);
+        }
 
         Assert.EndsWith ("Tiles kept 9", host.Command ("Save"));
         GroundController[] kept = Global.levelTiles[1];
+        // The loop below only runs over the kept tiles, so a save that drops some or all of them
+        // would go unnoticed without first matching the counts.
+        Assert.Equal (tiles.Length, kept.Length);
         // Saved tiles must match the level's tiles in the same order and keep the same position
         // and bonus type.
         for (int i = 0; i < kept.Length; i++)
